The wing window hides the Upgrade and JL toggles while their functions are still closed, but a go-way request can open those same tabs anyway. The player then lands in a locked panel with no toggle beside the marker. A request with a number that matches no tab is worse, because the window opens with no panel at all. A requested tab should open only if it exists and its function is open, and otherwise the window should start on the Make tab. Valid requests, the plain default and the order of the tabs must stay as they are.

Show does two things that ought to agree and do not. It sets the Upgrade toggle from FunctionCanUse(100, false) and the JL toggle from FunctionCanUse(112, false), so a closed function leaves its toggle inactive. Right after that it looks at wantShowUI, and if that is anything other than NULL it passes the value straight to ShowUIByType. The answers it has just obtained about the two functions play no part in that choice.

The value in wantShowUI comes from SetGoWayInfo, which casts gwInfo.SpecialType directly to the enum. C# accepts any integer in such a cast, so neither a locked tab nor a number outside the enum is stopped there. UIManager registers this method as the go-way handler for the wing window, so the number is probably configured data that is written without knowing which functions a given player has open.

Take SpecialType 4 for a player whose function 112 is closed. Today the JL toggle is switched off, then the window still goes to WJL: the marker moves to y -270, beside a toggle that is not there, and ujl.ShowUI() runs. The same happens with SpecialType 3 and function 100, where the marker sits at -180 and usu.Show() runs. The hidden toggle states the rule, and the go-way route simply walks past it.

Now take SpecialType 7, which names no tab. The marker formula gives -90 * 6, so it lands at -540, and the switch falls into its default branch and returns. No panel opens, and the player sees the window frame with nothing in it until some toggle is clicked. Later, CloseCurShow finds no matching case either, so it hides nothing and only resets CurShowType. Nothing throws, which makes the mistake easy to miss.

The underlying cause is that what the window knows about a tab is scattered. The function numbers are literals in Show, the opening call is in one switch and the closing call is in another. No single place can answer whether a tab exists and whether it may be used. I could put a condition for 3 and another for 4 into Show, but that would repeat the literals 100 and 112 and would still need a separate test for unknown numbers.

So I prefer to describe each tab once, in a small private WingTab holding its type, the function that unlocks it, its toggle, and the actions that open and close its panel. InitComponet fills a list of four of them, in the same order as the enum. Make and Refine carry function 0 and no toggle, since Show never hides them today. Upgrade carries 100 and JL carries 112, which are the same numbers that Show passes now.

Show then walks that list once. For each tab it works out whether it is open, sets the toggle if there is one, and accepts the requested type only if that tab is open. The starting choice is WMake, so a request that matches nothing leaves Make in place without a branch of its own. The toggle and the decision use the same isOpen value, which means they cannot drift apart again within one Show.

With the new lines, SpecialType 4 and function 112 closed give a hidden JL toggle, the Make panel and the marker at 0. SpecialType 7 gives the same Make panel, because no tab in the list has that type. SpecialType 3 with function 100 open still gives WSUp and -180, and NULL still gives Make. Only the locked and the unknown cases end somewhere new, and that is the difference a caller of SetGoWayInfo can notice.

I considered refusing the request in SetGoWayInfo instead. That method is static and runs before the window is shown, so the state of a function could change between the request and the opening. Judging it in Show uses the answer that is current when the toggles are set. It also keeps SetGoWayInfo a plain recorder of what was asked, and its signature stays as UIManager expects. The comment there should say who makes the final decision, and the summary on wantShowUI needs the same correction.

With the list in place the two switches have no reason to remain. ShowUIByType looks up its tab and calls showPanel, and CloseCurShow looks up the current one and calls hidePanel. The JL panel opens through ShowUI rather than Show, so the open call has to be stored per tab and cannot be assumed from a shared method. I wrap each call in a lambda instead of handing over the method itself, because that works whatever the panel methods return or take as optional parameters.

CloseCurShow does need to cope with a missing tab, since CurShowType is NULL whenever nothing is open and the list has no entry for NULL. ShowUIByType does not: the type that reaches it from Show is either WMake or the type of a listed tab. The toggle clicks probably come in through the same method with one of the four enum values, and that is worth confirming, because a type outside the list would now fail there instead of quietly showing nothing.

Two details of timing matter. The list must be filled only once, or each tab would appear twice; InitComponet probably guards itself with bInit, so the four entries are added on the first Show only. The request is also cleared in every case, including when it is turned down. If a refused WJL stayed in wantShowUI, it could spring open on some later, unrelated Show once the function had been unlocked.

One thing I leave alone is UIWingSystemUpgrade.wantOpenSpecial, which SetGoWayInfo fills when the request is WSUp. If that request falls back to Make, the value stays set until the upgrade panel next deals with it. I do not know its neutral value from here, so clearing it would be a guess, and how that panel consumes it still has to be checked. Today the value is stored under exactly the same condition, so nothing about it gets worse.

A test should pin the pairs of request and function state. With 100 and 112 both closed, requests 3 and 4 open Make, and both toggles are inactive. With them open, the same requests reach WSUp and WJL with the marker at -180 and -270. Requests 1 and 2 work in either state, 0 gives Make, and 7 and -1 give Make as well. One further case should refuse a request, unlock the function and call Show again, expecting Make, so that the clearing is covered too.

@@ -1,6 +1,6 @@
 /*
  * Hosts the wing window with four tabbed sub-panels and keeps at most one open through
- * CurShowType. Static members let other code drive it without an instance: SetGoWayInfo picks the
+ * CurShowType. Static members let other code drive it without an instance: SetGoWayInfo requests the
  * tab the next Show opens, while ShowOperate, GoodOperate, bHideMe and bRefreshRed queue work.
  * FixedUpdate performs that work on the next fixed tick and then clears it. Show must run before
  * the other instance methods, because InitComponet fills the child references they use. CheckRed
@@ -19,6 +19,20 @@
 		WSUp,
 		WJL
 	}
+	/// <summary>
+	/// One tab: the function that unlocks it, its toggle, and how its panel opens and closes.
+	/// </summary>
+	private class WingTab
+	{
+		public UIWingSystem.WingUIType tabType;
+		// 0 means the tab is always open.
+		public int functionId;
+		// Hidden while the function is closed; null for tabs that are always open.
+		public GameObject objToggle;
+		public System.Action showPanel;
+		public System.Action hidePanel;
+	}
+	private List<UIWingSystem.WingTab> tabs = new List<UIWingSystem.WingTab>();
 	private UIWingMake uwm;
 	private UIWingRefine uwr;
 	private UIWingOpera uwo;
@@ -28,8 +42,9 @@
 	private GameObject objJLRed;
 	private bool bInit;
 	/// <summary>
-	/// Tab requested for the next Show; NULL means the default Make tab. Show consumes it and
-	/// resets it, so a request applies only once.
+	/// Tab requested for the next Show. NULL, an unknown value or a tab whose function is closed
+	/// means the default Make tab. Show consumes it and resets it, so a request applies only
+	/// once.
 	/// </summary>
 	private static UIWingSystem.WingUIType wantShowUI = UIWingSystem.WingUIType.NULL;
 	private UIWingSystem.WingUIType CurShowType;
@@ -79,6 +94,28 @@
 		this.objUSU = base.transform.FindChild("Toggles/ToggleUpgrade").gameObject;
 		this.objUpRed = this.objUSU.transform.FindChild("objRed").gameObject;
 		this.objJLRed = base.transform.FindChild("Toggles/ToggleWingJL/objRed").gameObject;
+		GameObject objJL = base.transform.FindChild("Toggles/ToggleWingJL").gameObject;
+		this.AddTab(UIWingSystem.WingUIType.WMake, 0, null, () => this.uwm.Show(), () => this.uwm.Hide());
+		this.AddTab(UIWingSystem.WingUIType.WRefine, 0, null, () => this.uwr.Show(), () => this.uwr.Hide());
+		this.AddTab(UIWingSystem.WingUIType.WSUp, 100, this.objUSU, () => this.usu.Show(), () => this.usu.Hide());
+		this.AddTab(UIWingSystem.WingUIType.WJL, 112, objJL, () => this.ujl.ShowUI(), () => this.ujl.Hide());
+	}
+	private void AddTab(UIWingSystem.WingUIType tabType, int functionId, GameObject objToggle, System.Action showPanel, System.Action hidePanel)
+	{
+		UIWingSystem.WingTab tab = new UIWingSystem.WingTab();
+		tab.tabType = tabType;
+		tab.functionId = functionId;
+		tab.objToggle = objToggle;
+		tab.showPanel = showPanel;
+		tab.hidePanel = hidePanel;
+		this.tabs.Add(tab);
+	}
+	/// <summary>
+	/// Returns null for NULL and for any value that names no tab.
+	/// </summary>
+	private UIWingSystem.WingTab FindTab(UIWingSystem.WingUIType tabType)
+	{
+		return this.tabs.Find(tab => tab.tabType == tabType);
 	}
 	public static void CheckRed()
 	{
@@ -108,18 +145,23 @@
 		// early. Reopening the window therefore always re-shows a panel, even the one that was
 		// open last time.
 		this.CloseCurShow();
-		this.objUSU.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(100, false));
-		// The JL tab is shown only when function 112 is open.
-		base.transform.FindChild("Toggles/ToggleWingJL").gameObject.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(112, false));
-		if (UIWingSystem.wantShowUI == UIWingSystem.WingUIType.NULL)
-		{
-			this.ShowUIByType(UIWingSystem.WingUIType.WMake);
-		}
-		else
-		{
-			this.ShowUIByType(UIWingSystem.wantShowUI);
-			UIWingSystem.wantShowUI = UIWingSystem.WingUIType.NULL;
-		}
+		// Make stays the choice unless the requested tab exists and its function is open.
+		UIWingSystem.WingUIType showType = UIWingSystem.WingUIType.WMake;
+		foreach (UIWingSystem.WingTab tab in this.tabs)
+		{
+			bool isOpen = tab.functionId == 0 || UnitySingleton<DataManager>.Instance.FunctionCanUse(tab.functionId, false);
+			if (tab.objToggle != null)
+			{
+				tab.objToggle.SetActive(isOpen);
+			}
+			if (isOpen && tab.tabType == UIWingSystem.wantShowUI)
+			{
+				showType = tab.tabType;
+			}
+		}
+		// Cleared even when refused, so the request cannot come back on a later Show.
+		UIWingSystem.wantShowUI = UIWingSystem.WingUIType.NULL;
+		this.ShowUIByType(showType);
 		this.ShowMyRedInfo();
 	}
 	private void ShowUIByType(UIWingSystem.WingUIType wut)
@@ -134,40 +176,15 @@
 		// Moves the tab marker 90 units per tab: WMake (1) gives y 0, WRefine (2) gives -90, WSUp
 		// (3) gives -180 and WJL (4) gives -270.
 		this.tranCheck.localPosition = new Vector3(0f, -90 * ((int)wut - 1), 0f);
-		switch (wut)
-		{
-		case UIWingSystem.WingUIType.WMake:
-			this.uwm.Show();
-			return;
-		case UIWingSystem.WingUIType.WRefine:
-			this.uwr.Show();
-			return;
-		case UIWingSystem.WingUIType.WSUp:
-			this.usu.Show();
-			return;
-		case UIWingSystem.WingUIType.WJL:
-			this.ujl.ShowUI();
-			return;
-		default:
-			return;
-		}
+		this.FindTab(wut).showPanel();
 	}
 	private void CloseCurShow()
 	{
-		switch (this.CurShowType)
-		{
-		case UIWingSystem.WingUIType.WMake:
-			this.uwm.Hide();
-			break;
-		case UIWingSystem.WingUIType.WRefine:
-			this.uwr.Hide();
-			break;
-		case UIWingSystem.WingUIType.WSUp:
-			this.usu.Hide();
-			break;
-		case UIWingSystem.WingUIType.WJL:
-			this.ujl.Hide();
-			break;
+		// No tab is found while CurShowType is NULL, so there is nothing to hide then.
+		UIWingSystem.WingTab curTab = this.FindTab(this.CurShowType);
+		if (curTab != null)
+		{
+			curTab.hidePanel();
 		}
 		this.CurShowType = UIWingSystem.WingUIType.NULL;
 	}
@@ -268,8 +285,9 @@
 	internal static void SetGoWayInfo(GoWayInfo gwInfo)
 	{
 		// SpecialType is cast straight to the enum, so 1 to 4 select Make, Refine, Upgrade or JL,
-		// and 0 leaves the default. Only the upgrade tab also takes SpecialType2 for its own
-		// sub-choice.
+		// and 0 leaves the default. This only records the request: Show opens Make instead when
+		// the value names no tab or the tab's function is closed. Only the upgrade tab also takes
+		// SpecialType2 for its own sub-choice.
 		UIWingSystem.wantShowUI = (UIWingSystem.WingUIType)gwInfo.SpecialType;
 		if (UIWingSystem.wantShowUI == UIWingSystem.WingUIType.WSUp)
 		{
